Tutorial sequences can queue a follow-up dialogue for a charged skill, the top of a jump, or as soon as no dialogue is active, but not for the player coming back down. Level designers need a dialogue that waits for the landing after a jump, so that lessons about the ground don't appear in mid-air. Existing tutorial setups must keep working.

The observer types offered today are None, SkillCharged and JumpVertex. None only looks at whether curTutorialEvent is null, so it takes no notice of where the player is. If I queue a None entry while the player is airborne and no dialogue is active, it fires on that very check. A designer who wants to explain something after a jump has nothing to pick, because JumpVertex is for the top of the jump and nothing covers its end.

I add a Landed type. Testing IsGround alone is not enough: a trigger is often reached while running, so an entry queued on the ground would fire at once, before any jump. The entry therefore has to remember that it has seen the player airborne. I keep that on the ObserverEventTrigger itself rather than in one flag on the manager, since several entries can be queued at different moments and each needs its own history. TutorialTrigger holds its SequenceEvent array and passes it in, so the same objects could be queued again; I clear the mark when the entry fires, so a second use waits for a new jump.

Take IsGround reading true, false, true over three checks. A None entry with no active dialogue fires on the first. A Landed entry does nothing on the first, marks itself on the second, and fires on the third. If the entry is queued in mid-air, with readings false then true, it fires on the second check, which is the landing I want.

Scene data probably stores the observer type as a number, so Landed goes last and the three existing values stay 0, 1 and 2. The mark is public so the manager can reach it, but NonSerialized, so it is neither saved nor offered as a setting. A test should pin both sequences above, that an entry which never sees the player leave the ground stays queued, and that a fired entry is removed and its mark cleared.

@@ -44,14 +44,21 @@
     {
         /// <summary>
         /// None fires as soon as no dialogue is active. SkillCharged fires once any orb count
-        /// reaches the charge requirement. JumpVertex fires near the top of a jump.
+        /// reaches the charge requirement. JumpVertex fires near the top of a jump. Landed fires
+        /// when the player is on the ground again after having been airborne while queued.
         /// </summary>
         public enum ObserverTypes
         {
             None,
             SkillCharged,
             JumpVertex,
-        }
+            Landed,
+        }
+        /// <summary>
+        /// Runtime state for Landed: set once the player has been seen airborne.
+        /// </summary>
+        [NonSerialized]
+        public bool HasLeftGround = false;
         public ObserverTypes ObserverType;
         public TutorialEvent Event;
     }
@@ -494,6 +501,21 @@
                             continue;
 
                         break;
+                    case ObserverEventTrigger.ObserverTypes.Landed:
+                        // An entry queued on the ground must see a jump first. The mark is cleared
+                        // on firing, so the same entry can be queued again.
+                        if (!GameManager.Instance.MainLevelControl.MainPlayerControl.IsGround)
+                        {
+                            observerEventList[i].HasLeftGround = true;
+                        }
+                        else if (observerEventList[i].HasLeftGround)
+                        {
+                            observerEventList[i].HasLeftGround = false;
+                            EnterEvent(observerEventList[i].Event);
+                            observerEventList.RemoveAt(i);
+                            continue;
+                        }
+                        break;
                     case ObserverEventTrigger.ObserverTypes.None:
                         // EnterEvent sets curTutorialEvent, so once one None entry fires, the next
                         // None entries wait for Continue. This chains them one dialogue at a time.
